Tooltips and guide lines added from the plot's right-click menu cannot be taken away again, except tooltips, which vanish after two clicks. Vertical and horizontal guide lines have no removal path at all, and clearing the plot deliberately keeps tooltips and guide lines, so they pile up during a session. The right-click menu should also offer a way to remove the most recently added mark and a way to remove all of them at once. Both should leave the channels, the crosshair and saved data untouched, and should be unavailable when nothing has been added.

Today the right-click menu built in CustomRightClickEvent has four items. AddToopTip puts a tooltip at the crosshair position. AddAssistantLine, reached through two items told apart by their Tag, adds either a draggable dashed vertical line on the date-time axis or a dashed horizontal line on the current channel's Y axis. "Save Plot" writes every model to disk. Nothing in the menu removes anything.

The only removal path is FormsPlot1_LeftClickedPlottable. It counts clicks on tooltips and removes the clicked tooltip on the second click. It ignores every other plottable, so a vertical or horizontal guide line, once placed, stays on the plot for the life of the control. ClearPlot does not help either. It calls Plot.Clear with typeof(SignalPlotXY), and its comment says that the crosshair, tooltips and guide lines stay. Those marks are mostly useful for a short while, such as comparing two moments or reading a threshold, so they keep piling up. The user cannot get rid of one placed by mistake.

The cause is that the control never keeps hold of what it adds. AddToopTip and AddAssistantLine store the returned plottable in a local and drop it, so there is nothing later code could pass to Plot.Remove. I will add a private list of IPlottable, oldest first, and append the tooltip, the vertical line and the horizontal line to it as they are created. IPlottable comes from ScottPlot.Plottable, which the file already imports, and Tooltip, VLine and HLine all implement it, so one list covers all three kinds.

I considered a different approach: scan the plot's plottables for Tooltip, VLine and HLine and remove those. It needs no bookkeeping, but it would also catch anything of those types that the control did not add from the menu, including any the library or a later feature places. It also cannot tell which mark is the newest, so it cannot offer an undo of the last one. Keeping an explicit list gives both an exact "clear what I added" and a natural "remove the last one".

On the menu side, two items go in just before "Save Plot": "RemoveLastMark" and "ClearMarks". They use the same ToolStripMenuItem constructor form as the existing items. Each is created with Enabled set to whether the list holds anything, so on a fresh plot they show greyed out and cannot fire. The menu is rebuilt on every right click, so the enabled state is always current. "Save Plot" stays last, which keeps the existing items in their existing order.

RemoveLastMark takes the last list entry off both the list and the plot, then does a full-quality refresh, the same call the tooltip removal uses. It still checks for an empty list itself and simply returns, because the handler should be safe even if called some other way. ClearMarks removes every entry from the plot, clears the list and refreshes. Both are wrapped in the same try/catch with ex.WriteErrorLog() as the other handlers in this control.

The tooltip click counter needs care. Clicks is shared by all tooltips, and the tooltip handler removes whichever tooltip gets the second click. If a mark disappears through the menu, a pending count of one would carry over, and the next single click on another tooltip would remove it. So both new handlers reset Clicks to 0. The other direction matters too. When FormsPlot1_LeftClickedPlottable removes a tooltip, it must also drop it from the list. Otherwise RemoveLastMark could later pick a tooltip that is already gone. Plot.Remove on an absent plottable would probably do no harm, but it would make "remove last" appear to do nothing for one click. One Marks.Remove(tooltip) next to the existing Plot.Remove keeps the two in step.

Here is an example. The user adds a tooltip, then a vertical line, then a horizontal line with a channel selected. Today the plot ends up holding all three for good. The tooltip can go after two clicks, but both lines stay, and ClearPlot leaves all three in place. With the new code the list holds tooltip, vertical line, horizontal line in that order. "RemoveLastMark" removes the horizontal line and leaves two entries. "ClearMarks" then removes the tooltip and the vertical line, the list is empty, and on the next right click both items are disabled again.

Here is a second case. The horizontal branch of AddAssistantLine adds nothing when CurrentCheckModel is null or there are no models under the empty key. Because the list append sits inside that innermost branch, right after YAxisIndex is set, a refused horizontal line never lands in the list. The vertical branch always adds its line, so its append sits at the end of that block. AddToopTip always adds its tooltip. Its append goes after the label is set, and the method keeps not refreshing on its own, as it does today.

What stays the same: ClearPlot still removes only SignalPlotXY plottables and keeps marks, so its comment stays true. Saving never touches marks, so the file format and names stay as they are. dicTypePlotArray, which tests read directly, is not touched. The crosshair is never put in the list, so neither new item can hide it. No public member changes, and every new member is private.

A test should pin down several things. After adding a tooltip and a vertical line, the remove-last item removes the line and keeps the tooltip in the plot's plottables. The clear item leaves neither but still has the crosshair and every signal plot, and dicTypePlotArray[""] keeps its count. Both items are disabled on a fresh control. Removing a tooltip by the two-click path and then using remove-last removes the previous mark rather than doing nothing.

@@ -97,6 +97,11 @@
         /// </summary>
         private BMbusPlotModel CurrentCheckModel = null;
         private bool innitial = false;
+        /// <summary>
+        /// Tooltips and guide lines added from the right-click menu, oldest first. The menu's
+        /// remove items use it to take them off the plot again. The crosshair is never in it.
+        /// </summary>
+        private readonly List<IPlottable> Marks = new List<IPlottable>();
         #endregion
         #region method
         void innitialUI()
@@ -160,6 +165,10 @@
             // or anything else for horizontal.
             menu.Items.Add(new ToolStripMenuItem("AddVerticalLine", image: null, onClick: AddAssistantLine) { Tag = "v" });
             menu.Items.Add(new ToolStripMenuItem("AddHorizontaLine", image: null, onClick: AddAssistantLine) { Tag = "h" });
+            // The remove items only make sense once a tooltip or guide line has been added, so
+            // they are disabled while there is none.
+            menu.Items.Add(new ToolStripMenuItem("RemoveLastMark", image: null, onClick: RemoveLastMark) { Enabled = Marks.Count > 0 });
+            menu.Items.Add(new ToolStripMenuItem("ClearMarks", image: null, onClick: ClearMarks) { Enabled = Marks.Count > 0 });
             menu.Items.Add(new ToolStripMenuItem("Save Plot", image: null, onClick: SavePlot));
             menu.Show(System.Windows.Forms.Cursor.Position);
         }
@@ -171,6 +180,7 @@
             // decimals.
             var tooltip = formsPlot1.Plot.AddTooltip("0", Crosshair.X, Crosshair.Y);
             tooltip.Label = Crosshair.VerticalLine.DateTime.ToString("HH:mm:ss:fff") + "," + Crosshair.Y.ToString("F2");
+            Marks.Add(tooltip);
         }
         private void FormsPlot1_LeftClickedPlottable(object sender, EventArgs e)
         {
@@ -183,6 +193,8 @@
                 if (Clicks == 2)
                 {
                     formsPlot1.Plot.Remove(tooltip);
+                    // Keeps the mark list in step, so RemoveLastMark never picks a removed tooltip.
+                    Marks.Remove(tooltip);
                     formsPlot1.Refresh(lowQuality: false, skipIfCurrentlyRendering: false);
                     Clicks = 0;
                 }
@@ -352,6 +364,7 @@
                     verticalLine.PositionLabelOppositeAxis = true;
                     verticalLine.PositionFormatter = c => DateTime.FromOADate(c).ToString("yyyy-MM-dd HH:mm:ss:fff");
                     verticalLine.XAxisIndex = 0;
+                    Marks.Add(verticalLine);
                  
                 }
                 else
@@ -372,10 +385,55 @@
                             horizontallyLine.PositionLabel = true;
                             horizontallyLine.PositionLabelOppositeAxis = false;
                             horizontallyLine.YAxisIndex = selectIndex;
+                            Marks.Add(horizontallyLine);
                         }
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently added tooltip or guide line.
+        /// </summary>
+        private void RemoveLastMark(object sender, EventArgs e)
+        {
+            try
+            {
+                // Marks keeps the order in which they were added, so the last entry is the newest.
+                if (Marks.Count == 0) return;
+                var last = Marks[Marks.Count - 1];
+                Marks.RemoveAt(Marks.Count - 1);
+                formsPlot1.Plot.Remove(last);
+                // The tooltip click count may refer to a tooltip that is gone, so it starts again.
+                Clicks = 0;
+                formsPlot1.Refresh(lowQuality: false, skipIfCurrentlyRendering: false);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteErrorLog();
+            }
+        }
+        /// <summary>
+        /// Removes every tooltip and guide line added from the right-click menu.
+        /// </summary>
+        private void ClearMarks(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only what the menu added is removed. The crosshair and the channel signal plots
+                // stay, the opposite of ClearPlot, which removes signals and keeps these marks.
+                foreach (var mark in Marks)
+                {
+                    formsPlot1.Plot.Remove(mark);
+                }
+                Marks.Clear();
+                Clicks = 0;
+                formsPlot1.Refresh(lowQuality: false, skipIfCurrentlyRendering: false);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteErrorLog();
             }
         }
 
